The text lookup works out its resource name through a mutable empty string and a three-way chain of null and empty checks, although the rule is only "join whichever keys are present with a dot". The rule is hard to see, and the surrounding code adds old habits: an out variable declared ahead of its call, an early return for missing text, and String mixed with string. Please make these parts read plainly in current C# idiom. Resource names, returned texts, formatting culture and public signatures must all stay exactly as they are for callers.

The lookup needs one resource name out of two optional keys. Today it starts from String.Empty, then tests whether both keys are filled, then the namespace key alone, then the type key alone, and assigns the variable in whichever branch matches. The fourth case, neither key, has no branch at all: it is covered only because the variable began as empty. The comment inside the first branch has to explain all of this, including the cases that are handled elsewhere in the chain.

The cause of the awkwardness is that one rule is spelled out as separate cases. Every branch does the same thing, which is to keep the keys that are neither null nor empty and put a dot between them if there are two. Written as a filter followed by string.Join, the separator appears only when there are two items, a single item comes out alone, and an empty sequence gives an empty string. No case needs its own branch, and no initial value quietly carries one of them.

Three inputs show that the results agree. With namespace "App.Core" and type "Strings", the present code enters the first branch and formats "App.Core.Strings"; the join sees two keys and gives the same "App.Core.Strings". With an empty namespace and type "Strings", the present code falls through to the last branch and yields "Strings"; the filter drops the empty key and the join yields "Strings". With null for both, the chain leaves the empty string in place, and joining nothing also gives an empty string.

I consider keeping the branches and only tidying them, for example with early returns or an interpolated string in place of the "{0}.{1}" format. That would be shorter, but it still lists the cases instead of stating the rule. Joining the keys without filtering would be wrong, because a missing namespace would then produce ".Strings". The filter has to stay string.IsNullOrEmpty and not the whitespace variant, since a key made of a single space counts as present today and must go on doing so.

I put the rule in a small private static method, BuildResourceName, with the explanatory comment beside it. The lookup then reads as three steps: build the name, find the loader, read the string. The call stays inside the try block where the chain sits now, so the order of work does not move. Dropping the invariant culture from this step is harmless, because both values are strings and inserting a string into a format does not depend on culture.

The unformatted GetText declares textValue on its own line only to hand it to TryGetText on the next one. Declaring it in the argument list says the same thing in one place. I write the type as string and not var, so the call matches the parameter it fills and the choice between the TryGetText overloads stays obvious to a reader. The returned bool is still ignored, and whatever textValue holds is still returned. This form needs C# 7 or later, which the project probably has already, but the language version is worth checking before building.

The formatting GetText has two outcomes, so a conditional expression suits it better than a braced early return. Null or empty text still comes back as it is, which keeps the difference between null and an empty string, and anything else is still formatted with CultureInfo.InvariantCulture. A text of "Total {0}" with the argument 5 gives "Total 5" under both forms. A text whose placeholders do not match its arguments still throws from string.Format, since I put no handler around it. The comment there names String.Format, so its spelling follows the code.

Spelling is the last part. The formatting TryGetText already tests its result with string.IsNullOrEmpty, while the parts I touch use the String form for the same kind of call. Moving those to the keyword lets the class read one way. The only new dependency is System.Linq from the standard library, for the filter. The cost is a two-element array and a small iterator per lookup, which I accept; the format call for two keys has its own allocations, and a lookup through a loader probably outweighs both.

Nothing should change for consumers: the class is registered as the singleton IMvxTextProvider, and its public methods keep their signatures. A test should pin the name passed to FindResourceLoader for both keys, the namespace alone, the type alone and neither, treating null and empty alike, plus a whitespace key as the boundary. A second group should check that the formatting GetText returns null for null text, an empty string for empty text, and an invariantly formatted number otherwise.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using MvvmCross.Localization;
 using VelnoVel.Mobile.Core.Platform;
 
@@ -23,41 +24,24 @@
 
         public string GetText(string namespaceKey, string typeKey, string name)
         {
-            string textValue;
-            TryGetText(out textValue, namespaceKey, typeKey, name);
+            TryGetText(out string textValue, namespaceKey, typeKey, name);
             return textValue;
         }
 
         public string GetText(string namespaceKey, string typeKey, string name, params object[] formatArgs)
         {
             var text = GetText(namespaceKey, typeKey, name);
-            // Missing text is returned unformatted, so String.Format never receives null.
-            if (String.IsNullOrEmpty(text))
-            {
-                return text;
-            }
-            return String.Format(CultureInfo.InvariantCulture, text, formatArgs);
+            // Missing text is returned unformatted, so string.Format never receives null.
+            return string.IsNullOrEmpty(text)
+                ? text
+                : string.Format(CultureInfo.InvariantCulture, text, formatArgs);
         }
 
         public bool TryGetText(out string textValue, string namespaceKey, string typeKey, string name)
         {
             try
             {
-                var resourceName = String.Empty;
-                if (!String.IsNullOrEmpty(typeKey) && !String.IsNullOrEmpty(namespaceKey))
-                {
-                    // Example: namespace "App.Core" and type "Strings" give "App.Core.Strings".
-                    // With one key that key is used alone; with neither, the name stays empty.
-                    resourceName = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", namespaceKey, typeKey);
-                }
-                else if (!String.IsNullOrEmpty(namespaceKey))
-                {
-                    resourceName = namespaceKey;
-                }
-                else if (!String.IsNullOrEmpty(typeKey))
-                {
-                    resourceName = typeKey;
-                }
+                var resourceName = BuildResourceName(namespaceKey, typeKey);
 
                 var resourceLoader = ResourceLoaderRegistry.FindResourceLoader(resourceName);
                 textValue = resourceLoader.GetString(name);
@@ -78,6 +62,19 @@
             return !string.IsNullOrEmpty(textValue);
         }
 
+        /// <summary>
+        /// Joins the keys that are present with a dot, namespace first.
+        /// </summary>
+        private static string BuildResourceName(string namespaceKey, string typeKey)
+        {
+            // Example: namespace "App.Core" and type "Strings" give "App.Core.Strings".
+            // With one key that key is used alone; with neither, the name is empty.
+            var presentKeys = new[] { namespaceKey, typeKey }
+                .Where(key => !string.IsNullOrEmpty(key));
+
+            return string.Join(".", presentKeys);
+        }
+
         private IResourceLoaderRegistry ResourceLoaderRegistry { get; }
     }
 }
